Tapping the leaderboard button while signed out starts the Google Play Games sign-in and reports the match result, but the leaderboard never opens. The player has to tap a second time, and nothing says why the first tap did nothing. Tapping again while sign-in is still running starts a second sign-in, which can report the score and achievements twice. A single tap should be enough: sign in if needed, report the result, then show the leaderboard with the new score already on it. Taps during a running sign-in should be ignored, and a failed sign-in should be retryable.

Right now InitLeaderBoard branches on Social.localUser.authenticated. If the user is signed in, it casts Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI with the leaderboard id. If not, it calls Login. Login marks the component to survive scene loads, turns on debug logging, activates the platform and calls Authenticate. The success callback of Authenticate calls SubmitScore(getScore()) and GetAchievements, and nothing else. So the first tap from a signed-out player does all the reporting but shows nothing. The header comment says this openly: showing the leaderboard needs another call. That works, but it is a poor interaction for a button labelled "Leaderboard".

The cause is that the sign-in path has no continuation that opens the UI. There is a second gap. Nothing records that a sign-in is in progress, so a player who taps again while the sign-in dialog is up goes through Login once more. That means another Activate, another Authenticate, and, if both callbacks report success, a second score report and a second round of achievement reports. The Button wiring builds one component for the leaderboard button. Another component is also created on its own elsewhere, so any in-progress marker has to be shared across instances, not stored per component. A static field does that.

For opening the leaderboard after sign-in, the simplest option would be to call ShowLeaderboardUI right after SubmitScore inside the success callback. But ReportScore is asynchronous. Opening the UI straight away could show the board before the new score lands, and the player would not see the result they just earned. I would rather open the leaderboard from the ReportScore callback. SubmitScore therefore gets a second parameter, a System.Action run once the report has finished. It is run whether or not the report succeeded, since the leaderboard is still worth showing when the upload fails. The callback keeps logging "Score sent" exactly as it does now. SubmitScore is private, so changing its signature affects nobody outside the class. Action needs a using System directive at the top.

The leaderboard id literal already appears twice, in InitLeaderBoard and in SubmitScore, and the new show path would need it a third time. I will pull it into a private constant and give the cast-and-show call its own private method, ShowLeaderboard. Then the already-signed-in branch and the after-report continuation open the board in exactly the same way. The value of the id stays the same string, so nothing the server keys on changes.

For repeated taps, a static signingIn flag is set just before Social.localUser.Authenticate is called and cleared as the first statement of its callback, whatever the outcome. InitLeaderBoard returns at once while the flag is set. Clearing it on failure is what makes a failed or cancelled sign-in retryable: the next tap goes through Login again. On failure I log a line so the silent no-op at least shows up in the device log. I considered also keeping the first tap "pending" and replaying it later, but with the flag cleared on failure there is nothing to replay. The user simply taps again.

Activate is currently called on every Login. With retries now expected, I guard it with a static platformActivated flag, so the debug setting and the activation happen once per process. DontDestroyOnLoad still runs on each Login, which is harmless. Its comment gets a short reason, because the component now has to survive long enough for the report callback to open the leaderboard, even if the scene changes in between.

Take a worked example. The player picked Red and the match ended 3 to 1, and the player is signed out. Today the first tap signs in and reports getScore as 3*10L - 1*5 = 25. It reports the red-win achievement, but not the big-win one, since 3 - 1 is 2, below 3. No leaderboard appears, and a second tap is needed to see it. After the change the same 25 and the same achievement are reported in the same order, SubmitScore first and then GetAchievements. When ReportScore calls back, the leaderboard opens by itself. A second example is a player who taps twice quickly while signed out. Today that can mean two Authenticate calls and two reports of 25. After the change the second tap finds signingIn true and returns without doing anything.

Some edge cases remain. If the platform never invokes the Authenticate callback, signingIn stays true and later taps are ignored for the rest of the session. I accept that, because the current code would also leave the user with nothing. The GooglePlayGames callback probably always fires, on success or on failure, but that still has to be checked on a device. The already-authenticated branch still only shows the board and reports nothing, as before. GetAchievements stays public and keeps its logic. InitLeaderBoard keeps its name and signature, so the button that invokes it by name keeps working.

The header comment has to be rewritten. It currently says a successful sign-in submits without opening the leaderboard and that showing it needs another call, and both will become false. The new text describes the single-call flow, the ignored taps during sign-in and the retry after failure.

A test would need a fake social platform. It should check that one InitLeaderBoard call while signed out leads to exactly one ReportScore and then one ShowLeaderboardUI after the report callback, and not before it. A second call made before the auth callback should add no Authenticate call. After a failed authentication, a further call should authenticate again. The signed-in path should still show the board without reporting anything.

@@ -1,40 +1,61 @@
 /*
  * Shows a Google Play Games leaderboard, signing in first when needed, and reports the match's
  * score and achievements from ScoreBoard and the chosen team. InitLeaderBoard shows the
- * leaderboard only when the user is already authenticated. Otherwise it activates the platform and
- * authenticates, and a successful sign-in submits the score and achievements without opening the
- * leaderboard, so showing it needs another call.
+ * leaderboard straight away when the user is already authenticated. Otherwise it activates the
+ * platform (once per session) and authenticates; a successful sign-in submits the score and
+ * achievements and then opens the leaderboard once the score report has finished, so a single
+ * call is enough. While a sign-in is running further calls are ignored, and a failed sign-in can
+ * be retried with another call.
  */
+using System;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 
 public class GooglePlayServices : MonoBehaviour {
 	
+	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+	// Shared by every instance, since more than one component may start a sign-in.
+	private static bool signingIn;
+	private static bool platformActivated;
+
 	public void InitLeaderBoard () {
+		if(signingIn){
+			return;
+		}
 		if(!Social.localUser.authenticated){
 			Login();
 		}
 		else{
-			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+			ShowLeaderboard();
 		}
 	}
 
     private void Login()
     {
-        // Kept across scene loads once login starts.
+        // Kept across scene loads once login starts, so the score report can still open the
+        // leaderboard after the scene changes.
         DontDestroyOnLoad(this);
-		PlayGamesPlatform.DebugLogEnabled = true;
-		PlayGamesPlatform.Activate ();
+		if(!platformActivated){
+			PlayGamesPlatform.DebugLogEnabled = true;
+			PlayGamesPlatform.Activate ();
+			platformActivated = true;
+		}
 		Authenticate();
 	}
     
 	private void Authenticate(){
 		if(!Social.localUser.authenticated){
+			signingIn = true;
             Social.localUser.Authenticate(success => {
+				signingIn = false;
 				if(success){
-					SubmitScore(getScore());
+					SubmitScore(getScore(), ShowLeaderboard);
 					GetAchievements();
+				}
+				else{
+					Debug.Log("Sign-in failed, leaderboard not shown");
 				}
 			});
 		}
@@ -56,10 +77,18 @@
         }
     }
 
-	private void SubmitScore(long score){
-		Social.ReportScore(score, "YOUR_LEADERBOARD_ID", success => {
+	private void SubmitScore(long score, Action onReported){
+		Social.ReportScore(score, LeaderboardId, success => {
 			Debug.Log("Score sent");
+			// Runs whether or not the report succeeded; the leaderboard is still worth showing.
+			if(onReported != null){
+				onReported();
+			}
 		});
+	}
+
+	private void ShowLeaderboard(){
+		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderboardId);
 	}
 
 	public void GetAchievements(){
